A sparse array can be scattered into a dense work array through a permutation, but it can only be read back at its unpermuted indexes. Callers working in permuted order need to gather the values back through the same permutation, leaving the work array clean for the next pass.

The permuted copy into a dense array writes each value to `a[permutation[indexes[i]]]`. The only way back is `CopyFrom(A[] a)`, which reads `a[indexes[i]]` and then resets that same slot to default. Unless the permutation happens to leave the stored indexes where they are, these are different slots, so a caller who scatters in permuted order has no matching gather and must write that loop by hand.

Take stored indexes 1 and 3 with values 5 and 7, and a permutation sending 0, 1, 2, 3 to 2, 0, 3, 1. Scattering into a zeroed array of length 4 puts 5 in slot 0 and 7 in slot 1. Today's `CopyFrom(a)` then reads slots 1 and 3, so the values become 7 and 0, and the 5 in slot 0 stays behind to pollute the next pass. A gather through the permutation reads slots 0 and 1, restores 5 and 7, and leaves all four slots at zero.

I add this as an overload of `CopyFrom` taking the permutation first, so it pairs with the permuted scatter. Asking callers to build an inverse permutation and permute the whole dense array first would touch every slot for the sake of a few stored ones. The overload looks up the permuted index once per item, since it needs it both for the read and for the reset. An identity permutation goes straight to the existing `CopyFrom(a)`, which gives the same result without the lookup. The existing method keeps its behaviour, so present callers are unaffected.

If an index is stored twice, the second read finds the slot already reset and yields default; the plain gather does the same, and I keep the two consistent. The dense array must cover the permuted indexes, just as for the scatter. A test should pin the round trip above, check that the work array ends up all default, check that a value in an unrelated slot survives, and confirm that an identity permutation matches the plain gather.

@@ -83,7 +83,7 @@
       for (int i = 0; i < size; i++)
       {
         // Each stored index is sent through the permutation, so the dense array must cover the
-        // permuted indexes.
+        // permuted indexes. CopyFrom with the same permutation reads the same slots back.
         a[permutation[indexes[i]]] = values[i];
       }
     }
@@ -105,4 +105,27 @@
       a[indexes[i]] = default;
     }
   }
+
+  /// <summary>
+  /// Copies this array from the given dense array, applying a permutation.
+  /// </summary>
+  /// <param name="permutation">The permutation.</param>
+  /// <param name="a">The dense array.</param>
+  public void CopyFrom(Permutation permutation, A[] a)
+  {
+    if (permutation.IsIdentity)
+    {
+      CopyFrom(a);
+    }
+    else
+    {
+      for (int i = 0; i < size; i++)
+      {
+        // As in the plain copy, each slot is reset to its default value after reading.
+        int index = permutation[indexes[i]];
+        values[i] = a[index];
+        a[index] = default;
+      }
+    }
+  }
 }
